The Main and Rush scenes are built by one long builder that wires the sequence script's eight shared fields through a `dynamic` variable. Because those names bind only at run time, a renamed or mistyped field still compiles and breaks only when Main or Rush loads. The builder also mixes the popup overlay, the nine buttons, the sequence script and the command buttons in one method. The builder should be split into readable parts, and each sequence script's wiring should be checked by the compiler. The objects created, their order and their connections must not change.

Today `Partita(bool rush)` does everything for the two game scenes in one run. It builds the Overlay with its RateUs child and the two popups, then PannelloBottoni with nine Bottone children. Next come the Gioco and MenuFineGioco animators and the hidden Stella and Facebook objects. After that it builds the sequence object and its script, and finally the four command buttons. The part I care most about is the sequence script. `GenerazioneSequenze` and `GenerazioneSequenzeRush` evidently share a set of field names but no common type. So the code stores the script in a `dynamic` and assigns `testoBottoni`, `simboloBottoni`, `scriptBottoni`, `animatorPannelloBottoni`, `animatorGioco`, `animatorMenuFineGioco`, `stella` and `facebook` through it.

The comment next to that block already names the cost: the names bind at run time, so a misspelled field fails only when the scene loads. With `dynamic`, suppose someone writes `script.simboliBottoni = simboloBottoni`, or renames the field in one of the two scripts. The build still succeeds, and the runtime binder throws the first time `Partita` runs for that scene. Because the scene builder runs only when a pending LoadLevel completes, the failure shows up mid-game rather than at build time. A mismatched field type hides in the same way. It also hides when only one of the two scripts drifts, because only that scene breaks.

The obvious alternative the code suggests is to give both scripts a shared interface or base class and assign through that. That would mean touching the two script files, and the task is limited to this file, which plays the editor's role. So I keep the wiring here. I write it twice, once for each concrete type, as two overloads of `Collega`. Each takes the script by its real type, the PannelloBottoni object and a small holder for the objects both scenes share. The eight assignments repeat, but every name and every type is now checked by the compiler against the actual class. Eight short lines of repetition are a fair price for that, and the repetition sits in two adjacent methods where a reviewer can compare them at a glance.

The holder is a private nested class `Campo` with public fields for the three button arrays, the two animators and the two hidden objects. I prefer a plain class with an object initializer to a long parameter list. The overloads would otherwise take nine parameters each, and swapping two `Animator` arguments would compile silently. That is the very kind of mistake I am trying to remove.

Order matters here, because `AddComponent` sends Awake and OnEnable before it returns, as the comment in `Menu` notes. So I keep every object creation and `AddComponent` in exactly the sequence the current code uses. Overlay and RateUs come first. PannelloBottoni and its nine children follow. Then Gioco, MenuFineGioco, Stella and Facebook. Then the sequence object, its AudioSource and its script, and for Main the Vita animator. Only then does PannelloBottoni get its Animator, and the command buttons come last. In the current code `pannello.AddComponent<Animator>()` runs inside the `script.animatorPannelloBottoni` assignment, after the script and after Vita. I preserve that by passing `pannello` into `Collega` and calling `AddComponent` there, in the same position among the assignments as today. The script is created before `Collega` is called, because it is an argument (or, for Main, is created and then given Vita first), so the relative order is unchanged.

For the split, I move the overlay block into its own `Overlay()` method without altering its lines. The comment about RateUs hiding both popups stays true as it is. The button loop moves into `Bottoni(GameObject pannello)`. It keeps the local arrays and the loop unchanged and returns a `Campo` holding the three arrays. `Partita` still creates the PannelloBottoni object itself, just before calling `Bottoni`, so the panel exists before its children exactly as before. The command buttons move into `Comandi(Animator animatorMenu, Animator animatorGioco)`. I name the parameters after the locals the old lines used, so the body keeps its wiring of `BottoneMenu` and `BackBottone` to MenuFineGioco and Gioco. The two "create, then deactivate" pairs for Stella and Facebook become a small `Nascosto(string nome)` helper. Each call still creates the object and deactivates it before the next one is created.

`Partita` then reads as an outline. Build the overlay, build the panel and buttons, fill in the shared animators and hidden objects, create the sequence object and the right script, wire it, and add the commands. The `if (rush)` branch keeps the single real difference between the scenes. Rush adds `GenerazioneSequenzeRush` and wires it directly. Main adds `GenerazioneSequenze`, gives it a new Vita animator, and wires it. The object name still comes from `rush ? "GenerazioneSequenzeRush" : "GenerazioneSequenze"`, and the AudioSource is still added before the script.

Take Main as an example. Today `Partita(false)` creates an object named GenerazioneSequenze. It adds an AudioSource, then the `GenerazioneSequenze` script into the `dynamic`, then a Vita object with an Animator, and then eight assignments through the binder, one of which adds the Animator to PannelloBottoni. Under the new lines the same object gets the same AudioSource and script and the same Vita animator. Then `Collega(GenerazioneSequenze, …)` makes the same eight assignments in the same order, now bound at compile time. For Rush, `Partita(true)` names the object GenerazioneSequenzeRush, creates no Vita, and calls the other overload. The set of objects in the scene, their names, their parents and their active states come out identical in both cases.

The file header says Main and Rush share one builder and differ only in the sequence script and the Vita animator. That stays true, since `Partita` is still the one builder registered for both. The header gains a remark that each sequence script is wired by its own `Collega` overload, so a misnamed field stops the build. The old inline comment about `dynamic` goes away, because it would otherwise describe code that no longer exists. In its place I put a short note at the branch explaining why there are two overloads instead of one shared assignment block.

There are some edge cases. Names stay unique, since `Overlay`, `Bottoni`, `Comandi`, `Nascosto` and `Collega` do not clash with the existing `Arte`, `Menu`, `Partita` and `Toccabile`. The local `overlay` inside `Overlay()` is fine next to the method name. `Campo` is private and nested in a static class, which C# allows for a non-static nested class. All methods that mention it are private too, so accessibility is consistent. Nothing here is visible outside the class except `Registra`, and its body does not change. `Program` calls `Scene.Registra()` and gets the same three registrations in the same order, so `Application.loadedLevel` still maps Menu, Main and Rush to 0, 1 and 2.

One thing still has to be checked when this builds. The field types in the two sequence scripts should probably match what the `dynamic` code has been assigning: `TextMesh[]`, `SpriteRenderer[]`, `Bottone[]`, `Animator` and `GameObject`. If one of them differs, the compiler will now say so. That is exactly the point, and it would have been a load-time failure anyway. Dropping `dynamic` also probably removes this file's only need for the C# runtime binder.

As for tests, loading Main and Rush should still produce every named object the program looks up. That includes Bottone1 to Bottone9 with Testo and Simbolo children, RateUs inactive with PopUp_Ok and PopUp_No under it, and Stella and Facebook inactive. A test should also pin down that the sequence script's eight fields are non-null after the first frame in both scenes, and that only Main has a Vita object with its Animator assigned to `animatorVita`. A tap on BottoneMenu or BackBottone should still drive the MenuFineGioco and Gioco animators. That would confirm the parameter order in `Comandi` survived the move.

@@ -2,8 +2,10 @@
  * Registers the sprite sheets and three scenes, and builds each scene's objects with their public
  * fields wired when the engine loads that scene. Registration order fixes Application.loadedLevel:
  * Menu is 0, Main 1 and Rush 2, which Program's scene names and its Menu check rely on. Main and
- * Rush share one builder and differ only in the sequence script and the Vita animator. Tappable
- * objects are named after their script type, so a command such as tap BottoneRush finds them.
+ * Rush share one builder and differ only in the sequence script and the Vita animator, and each
+ * sequence script is wired by its own Collega overload, so a misnamed field stops the build rather
+ * than the scene load. Tappable objects are named after their script type, so a command such as
+ * tap BottoneRush finds them.
  */
 using UnityEngine;
 using TouchScript.Gestures;
@@ -70,6 +72,35 @@
 	}
 
 	static void Partita(bool rush){
+		// The order of creation below is the scene's order: every AddComponent sends Awake at once,
+		// so the pieces are built one after the other exactly as a single block would build them.
+		Overlay();
+		GameObject pannello = new GameObject("PannelloBottoni");
+		Campo campo = Bottoni(pannello);
+		campo.animatorGioco = new GameObject("Gioco").AddComponent<Animator>();
+		campo.animatorMenuFineGioco = new GameObject("MenuFineGioco").AddComponent<Animator>();
+		campo.stella = Nascosto("Stella");
+		campo.facebook = Nascosto("Facebook");
+
+		GameObject generazione = new GameObject(rush ? "GenerazioneSequenzeRush" : "GenerazioneSequenze");
+		generazione.AddComponent<AudioSource>();
+		// The two sequence scripts share these fields but no common type, so each has its own
+		// Collega overload and the compiler checks every name and type.
+		if (rush){
+			Collega(generazione.AddComponent<GenerazioneSequenzeRush>(), pannello, campo);
+		} else {
+			GenerazioneSequenze script = generazione.AddComponent<GenerazioneSequenze>();
+			script.animatorVita = new GameObject("Vita").AddComponent<Animator>();
+			Collega(script, pannello, campo);
+		}
+
+		Comandi(campo.animatorMenuFineGioco, campo.animatorGioco);
+	}
+
+	/// <summary>
+	/// L'overlay con il popup RateUs e i suoi due bottoni, nascosto all'inizio.
+	/// </summary>
+	static void Overlay(){
 		GameObject overlay = new GameObject("Overlay");
 		MostraAdRateUs mostraAdRateUs = overlay.AddComponent<MostraAdRateUs>();
 		// RateUs is a child of Overlay, and PopUp_Ok and PopUp_No are children of RateUs, so
@@ -85,8 +116,12 @@
 		no.animatorPopUp = mostraAdRateUs.animatorRateUs;
 		no.PopUp = rateUs;
 		rateUs.SetActive(false);
-
-		GameObject pannello = new GameObject("PannelloBottoni");
+	}
+
+	/// <summary>
+	/// I nove bottoni di PannelloBottoni, con testo e simbolo.
+	/// </summary>
+	static Campo Bottoni(GameObject pannello){
 		TextMesh[] testoBottoni = new TextMesh[9];
 		SpriteRenderer[] simboloBottoni = new SpriteRenderer[9];
 		Bottone[] scriptBottoni = new Bottone[9];
@@ -105,33 +140,17 @@
 			scriptBottoni[i].rendererSimbolo = simboloBottoni[i];
 		}
 
-		Animator animatorGioco = new GameObject("Gioco").AddComponent<Animator>();
-		Animator animatorMenu = new GameObject("MenuFineGioco").AddComponent<Animator>();
-		GameObject stella = new GameObject("Stella");
-		stella.SetActive(false);
-		GameObject facebook = new GameObject("Facebook");
-		facebook.SetActive(false);
-
-		GameObject generazione = new GameObject(rush ? "GenerazioneSequenzeRush" : "GenerazioneSequenze");
-		generazione.AddComponent<AudioSource>();
-		// dynamic lets one block set the fields both sequence scripts share without a common type;
-		// the names bind at run time, so a misspelled field fails only when the scene loads.
-		dynamic script;
-		if (rush){
-			script = generazione.AddComponent<GenerazioneSequenzeRush>();
-		} else {
-			script = generazione.AddComponent<GenerazioneSequenze>();
-			script.animatorVita = new GameObject("Vita").AddComponent<Animator>();
-		}
-		script.testoBottoni = testoBottoni;
-		script.simboloBottoni = simboloBottoni;
-		script.scriptBottoni = scriptBottoni;
-		script.animatorPannelloBottoni = pannello.AddComponent<Animator>();
-		script.animatorGioco = animatorGioco;
-		script.animatorMenuFineGioco = animatorMenu;
-		script.stella = stella;
-		script.facebook = facebook;
-
+		return new Campo {
+			testoBottoni = testoBottoni,
+			simboloBottoni = simboloBottoni,
+			scriptBottoni = scriptBottoni,
+		};
+	}
+
+	/// <summary>
+	/// I bottoni che comandano il menu di fine gioco.
+	/// </summary>
+	static void Comandi(Animator animatorMenu, Animator animatorGioco){
 		BottoneMenu bottoneMenu = Toccabile<BottoneMenu>(null);
 		bottoneMenu.animatorMenu = animatorMenu;
 		bottoneMenu.animatorGioco = animatorGioco;
@@ -143,6 +162,44 @@
 	}
 
 	/// <summary>
+	/// Collega GenerazioneSequenze agli oggetti della partita. L'Animator di PannelloBottoni si
+	/// aggiunge qui, dopo lo script, come nella scena.
+	/// </summary>
+	static void Collega(GenerazioneSequenze script, GameObject pannello, Campo campo){
+		script.testoBottoni = campo.testoBottoni;
+		script.simboloBottoni = campo.simboloBottoni;
+		script.scriptBottoni = campo.scriptBottoni;
+		script.animatorPannelloBottoni = pannello.AddComponent<Animator>();
+		script.animatorGioco = campo.animatorGioco;
+		script.animatorMenuFineGioco = campo.animatorMenuFineGioco;
+		script.stella = campo.stella;
+		script.facebook = campo.facebook;
+	}
+
+	/// <summary>
+	/// Lo stesso per GenerazioneSequenzeRush, che non ha la Vita.
+	/// </summary>
+	static void Collega(GenerazioneSequenzeRush script, GameObject pannello, Campo campo){
+		script.testoBottoni = campo.testoBottoni;
+		script.simboloBottoni = campo.simboloBottoni;
+		script.scriptBottoni = campo.scriptBottoni;
+		script.animatorPannelloBottoni = pannello.AddComponent<Animator>();
+		script.animatorGioco = campo.animatorGioco;
+		script.animatorMenuFineGioco = campo.animatorMenuFineGioco;
+		script.stella = campo.stella;
+		script.facebook = campo.facebook;
+	}
+
+	/// <summary>
+	/// Un oggetto creato già nascosto.
+	/// </summary>
+	static GameObject Nascosto(string nome){
+		GameObject oggetto = new GameObject(nome);
+		oggetto.SetActive(false);
+		return oggetto;
+	}
+
+	/// <summary>
 	/// Un bottone toccabile, col nome del suo script.
 	/// </summary>
 	static T Toccabile<T>(GameObject genitore) where T : MonoBehaviour, new() {
@@ -154,4 +211,17 @@
 		// TapGesture through GetComponent.
 		return bottone.AddComponent<T>();
 	}
+
+	/// <summary>
+	/// Gli oggetti della partita che entrambi gli script delle sequenze ricevono.
+	/// </summary>
+	sealed class Campo {
+		public TextMesh[] testoBottoni;
+		public SpriteRenderer[] simboloBottoni;
+		public Bottone[] scriptBottoni;
+		public Animator animatorGioco;
+		public Animator animatorMenuFineGioco;
+		public GameObject stella;
+		public GameObject facebook;
+	}
 }
